When the step that sets v_Jest_DEF_DRUKAREK fails while preparing or reading the printers table, its execution control stays on FormStack and its data source is never released. The exception leaves Run before any of the closing work happens, so whatever handles the error continues with a stack that still holds a step that has ended. The step should always leave FormStack as it found it, including when its own closing work fails. The error must still reach the caller, and a failed read must not be recorded as "no printers defined". Successful runs must behave as they do today.

Run pushes a new ExecutionControl onto FormStack.Stack, prepares the table link, reads the printers, stores the answer in parent.v_Jest_DEF_DRUKAREK, then calls Terminate and removes the control. Apart from the null check around the read, all of this is straight-line code. The removal is the last statement, so it only happens if every statement before it completes. InitDatabase and ReinitSource are database work and the most likely places for an exception, and both run between the push and the removal.

Suppose FormStack holds two entries when Run starts and ReinitSource throws. Under the present lines the stack goes to three entries, the exception leaves Run, and the third entry stays there. Terminate is skipped as well, so DataSource0tableDrukarki still refers to the source and tableDrukarkiLink0.ResetIdentity is not called. With the new lines the same exception leaves Run, but Terminate has been called and the stack is back to two entries. Code that consults the stack afterwards probably treats the top entry as the running step, so a leftover entry can mislead it far from the real fault.

The remedy is a try/finally that starts immediately after the push. I keep the creation of the control and the Add call outside it, because there is nothing to undo until the control is on the stack. I do not want a catch that stores false and continues. According to the class summary, F6 without defined printers asks and uses the print command of the settings file, so an unreadable table would look exactly like an empty one and send the user down the wrong printing path. The exception therefore goes on to the caller, and v_Jest_DEF_DRUKAREK keeps the value it had, since the assignment is never reached. The present lines already treat the flag that way on a failed read, and I state it in the summary because it is now an intended part of the step.

The closing work needs the same care. Terminate calls CloseForm and ResetIdentity, and either of them could throw, particularly when the link was only partly prepared. If the finally block simply called Terminate and then Remove, a failure in Terminate would again leave the control on the stack. I therefore put Terminate in an inner try and the Remove call in its finally. The order stays as it is now, with Terminate first and the removal second.

Terminate has a smaller form of the same problem. CloseForm is virtual and empty here, but an override that throws would skip both the clearing of DataSource0tableDrukarki and the ResetIdentity call. Wrapping CloseForm in its own try/finally covers that case. I considered moving CloseForm to the end instead, but an override may expect the data source to be present still, so changing the order would be a needless risk.

To keep the guarded block in Run short, I move the read into a private method, PrintersDefined. It keeps the existing rule that a null data source means false, binds the same two parameters with PrepareTyp("D"), calls ReinitSource and returns HasRow(0). With one drukarki row of type "D" the flag becomes true before and after the change, and with no such row it becomes false in both cases. The assignment still happens before Terminate.

One limit remains. If the read fails and Terminate then throws too, the second exception replaces the first, which is how C# treats an exception raised in a finally block. I accept that, because swallowing either one would hide a fault. Whether ResetIdentity tolerates a link whose preparation stopped halfway still has to be checked. Even if it does not, the stack is restored.

A test should make the read throw and check that the same exception arrives, that FormStack has its former entries and that v_Jest_DEF_DRUKAREK is unchanged when it was true beforehand. A second test should override CloseForm to throw and check that the control is still removed. Two ordinary runs, with and without a row of type "D", should pin down the values true and false.

@@ -13,6 +13,8 @@
     /// Sets the program's v_Jest_DEF_DRUKAREK: whether printers are defined (drukarki rows of type "D").
     /// With printers defined F6 prints through the printing procedure; without, it asks and uses the
     /// print command of the settings file.
+    /// When the read fails, the exception goes on to the caller and v_Jest_DEF_DRUKAREK keeps the value it had;
+    /// the step is taken off the FormStack in every case.
     /// </summary>
     public class SET
     {
@@ -45,6 +47,18 @@
             return new SET(parentControl);
         }
 
+        private bool PrintersDefined()
+        {
+            if (DataSource0tableDrukarki == null)
+            {
+                return false;
+            }
+            DataSource0tableDrukarki.AddQuery("TypMin", tableDrukarkiLink0.PrepareTyp("D"));
+            DataSource0tableDrukarki.AddQuery("TypMax", tableDrukarkiLink0.PrepareTyp("D"));
+            DataSource0tableDrukarki.ReinitSource();
+            return DataSource0tableDrukarki.HasRow(0);
+        }
+
         private void InitDatabase()
         {
             tableDrukarkiLink0.SetFields("id_num,Typ");
@@ -58,25 +72,36 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            bool found = false;
-            if (DataSource0tableDrukarki != null)
+            try
             {
-                DataSource0tableDrukarki.AddQuery("TypMin", tableDrukarkiLink0.PrepareTyp("D"));
-                DataSource0tableDrukarki.AddQuery("TypMax", tableDrukarkiLink0.PrepareTyp("D"));
-                DataSource0tableDrukarki.ReinitSource();
-                found = DataSource0tableDrukarki.HasRow(0);
+                InitDatabase();
+                parent.v_Jest_DEF_DRUKAREK = PrintersDefined();
             }
-            parent.v_Jest_DEF_DRUKAREK = found;
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // The control must leave the stack even when Terminate itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         public virtual void Terminate()
         {
-            CloseForm();
-            DataSource0tableDrukarki = null;
-            tableDrukarkiLink0.ResetIdentity();
+            try
+            {
+                CloseForm();
+            }
+            finally
+            {
+                DataSource0tableDrukarki = null;
+                tableDrukarkiLink0.ResetIdentity();
+            }
         }
 
         public virtual void CloseForm()
